The two text options here do not cope with saved text that is slightly off. A copy-rows choice of "range" or " ALL " silently becomes CURRENT, so the user's choice is lost, and a null one throws. A blank date format is stored as it stands and stays blank instead of giving way to the default.

Wanted: the copy-rows choice is recognised whatever its letter case or surrounding spaces, and always reads back as ALL, CURRENT or RANGE. Null, blank or unknown text gives CURRENT. A null or blank date format gives MM/DD/YYYY; any other format is kept exactly as given.

The class is an options object with an XmlRoot attribute, so its property setters are the place where text from a saved file enters the program. Both text options are weak there. CellCopyRows compares the incoming value with ALL, CURRENT and RANGE through plain Equals, which is exact about case and spaces, and everything that fails the comparison is stored as CURRENT. DbSearchDateFormat does no checking at all and stores whatever it receives.

For CellCopyRows the trouble is that the fallback is silent and the meaning of the input is plain. If the value is "range", all three comparisons are false and the field ends up as CURRENT. The user asked for a range and gets the current row choice, with no sign that anything was rejected. Once the options are written out again, CURRENT replaces what was in the file, so the choice is gone for good. With the new code "range" matches RANGE without regard to case, and the property reads back as RANGE. In the same way " ALL " gives CURRENT today and gives ALL afterwards.

The null case belongs to the same setter. Today value.Equals is called on the incoming reference directly, so a null throws before the fallback can be reached, although the fallback is clearly meant for anything that is not one of the three words. I let null and blank text take that same route to CURRENT. No caller can sensibly depend on the exception, since the setter's evident contract is to turn bad input into CURRENT.

For DbSearchDateFormat the gap is between a missing value and an empty one. The field starts as MM/DD/YYYY, and that default survives when the file has no element for it. An element that is present but empty calls the setter with an empty string, which overwrites the default. From then on the option is an empty string, and saving it writes an empty element again, so the default never returns by itself. After the change an empty string, a string of spaces or a null all read back as MM/DD/YYYY.

I considered converting the copy-rows value to upper case and keeping the existing comparisons. That would work for these words, but ToUpper depends on the current culture, and the result would still need trimming and a null check. Comparing with StringComparison.OrdinalIgnoreCase says directly what is meant and does not vary with the user's regional settings. It also lets me return the fixed word itself and not a converted copy of the input, so the field can only ever hold one of the three known spellings.

Returning the fixed spelling matters because code that reads CellCopyRows probably compares it with the upper-case words, just as the setter does today. If I accepted "range" and stored it unchanged, the problem would merely move to those readers. The saved form does not change either: the words written out are the same ALL, CURRENT and RANGE as before, and any file that already holds one of them loads to the same value.

I am deliberately more careful with the date format. I do not know from this class which formats the consumers accept, so I neither validate the text against a list nor alter its case, and I do not trim it. In a date pattern, letter case can carry meaning, and a format such as "dd.MM.yyyy" has to come back character for character. Only text with nothing in it is replaced, because that cannot describe a date format. If some consumer treats an empty format as a request for no formatting, it would now see the default; I think that is unlikely, but it is worth checking before release.

The default format and the three copy words are each needed in more than one spot once this is done, so I give them private constants and let the field initialisers use them. That way the starting value and the fallback cannot drift apart. Constants are not part of what the XML serializer writes, and private helpers are not either, so the stored shape of the options stays as it is. The blank test uses Trim and Length in place of string.IsNullOrWhiteSpace, because I do not know which framework version the project targets and the older calls work everywhere.

The comments need attention as well. The one above the fields says the defaults apply when the element is absent, which would now be only half the story. The one in the CellCopyRows setter states that the match is case-sensitive and that null throws, and both statements become false. I move the description of the accepted input to the property summaries, where a caller will look for it.

A test should set CellCopyRows to ALL, CURRENT and RANGE and see each come back unchanged, then to "all", "Range" and " ALL " and see the upper-case words. Null, an empty string, spaces and an unknown word such as "SOME" should all give CURRENT, even when RANGE was set just before. For the date format, null, empty and spaces should give MM/DD/YYYY, while "dd.MM.yyyy" should survive exactly. One round trip through XmlSerializer, starting from text with an empty date format element and a lower-case copy choice, would tie the two together.

@@ -12,10 +12,19 @@
 public class DatabaseObjectSearchOptionsInternal
 {
 	/// <summary>
-	/// Defaults apply when the saved XML has no element for the field.
+	/// Texts of the options as they stand in saved files, so the spelling must not change.
 	/// </summary>
-	private string m_dbSearchDateFormat = "MM/DD/YYYY";	
-	private string m_cellCopyRows = "CURRENT";
+	private const string CellCopyRowsAll = "ALL"; //No localization
+	private const string CellCopyRowsCurrent = "CURRENT"; //No localization
+	private const string CellCopyRowsRange = "RANGE"; //No localization
+	private const string DefaultDbSearchDateFormat = "MM/DD/YYYY"; //No localization
+
+	/// <summary>
+	/// Defaults apply when the saved XML has no element for the field. The two text options also
+	/// return to their default when the element is blank.
+	/// </summary>
+	private string m_dbSearchDateFormat = DefaultDbSearchDateFormat;
+	private string m_cellCopyRows = CellCopyRowsCurrent;
 	private bool m_tableFilter = true;
 	private List<HistoryObjectSearch> m_historyObjectSearchList;
 	/// <summary>
@@ -36,12 +45,13 @@
 	}
 
 	/// <summary>
-	/// Header format to be used on results view
+	/// Header format to be used on results view. Null or blank text gives the default format, any
+	/// other text is kept exactly as given.
 	/// </summary>
 	public string DbSearchDateFormat
 	{
 		get { return m_dbSearchDateFormat; }
-		set { m_dbSearchDateFormat = value; }
+		set { m_dbSearchDateFormat = IsBlank(value) ? DefaultDbSearchDateFormat : value; }
 	}
 
 	/// <summary>
@@ -63,21 +73,15 @@
 	}
 
 	/// <summary>
-	/// Which rows are to be included when doing copy operation
+	/// Which rows are to be included when doing copy operation: ALL, CURRENT or RANGE. Letter case
+	/// and surrounding spaces are ignored when set; null, blank or unknown text gives CURRENT.
 	/// </summary>
 	public string CellCopyRows
 	{
 		get { return m_cellCopyRows; }
 		set
 		{
-			// Only ALL, CURRENT and RANGE are kept, case-sensitively; any other text, such as
-			// "all", falls back to CURRENT. A null value throws on Equals.
-			if (value.Equals("ALL") || //No localization
-				value.Equals("CURRENT") || //No localization
-				value.Equals("RANGE")) //No localization
-				m_cellCopyRows = value;
-			else
-				m_cellCopyRows = "CURRENT"; //No localization
+			m_cellCopyRows = ToCellCopyRows(value);
 		}
 	}
 
@@ -89,5 +93,33 @@
 		// default.
 		m_historyObjectSearchList = new List<HistoryObjectSearch>();
 	}
+
+	/// <summary>
+	/// Returns the fixed spelling of the copy option that the text stands for
+	/// </summary>
+	private static string ToCellCopyRows(string value)
+	{
+		if (IsBlank(value))
+			return CellCopyRowsCurrent;
+
+		string option = value.Trim();
+
+		if (option.Equals(CellCopyRowsAll, StringComparison.OrdinalIgnoreCase))
+			return CellCopyRowsAll;
+
+		if (option.Equals(CellCopyRowsRange, StringComparison.OrdinalIgnoreCase))
+			return CellCopyRowsRange;
+
+		// CURRENT itself and any unknown text
+		return CellCopyRowsCurrent;
+	}
+
+	/// <summary>
+	/// Determines if the text is null, empty or made of white space only
+	/// </summary>
+	private static bool IsBlank(string value)
+	{
+		return value == null || value.Trim().Length == 0;
+	}
 }
 }
